Custom mech clips such as ext_char_1001_afterattack belong to one model, yet clearing that model leaves them loaded. The caller has to remember every clip name and clear each one by hand, and a forgotten clip stays in memory until all animations are cleared. When asking GetAnimationClip for a clip, a caller should also be able to give the name of the model it is for. Clearing that model, or all models, should then unload the clip too, unless another model still uses it or it was also requested without a model. Existing one-argument calls must keep working as they do now.

The usage remarks at the top of the class state the need themselves. They say that logic code should only have to unload the mech model, that some mechs carry their own clips, and that those clips should be unloaded automatically. The next sentence then takes this back: the beginner mech has ext_char_1001_afterattack, and that clip has to be unloaded. Nothing in the code ties that clip to model 1001, so the automatic part does not happen.

The cause is that the clip cache knows nothing about who asked. GetAnimationClip takes only a clip name, lowercases it, and returns the cached clip or loads one from the bundle named "anim_" plus that name. The entry it stores holds a clip, a bundle and a bundle name. ClearModelAsset goes straight to modelMap and returns when the name is not there, so it has no way of finding clips that came along with the model.

Take the beginner mech. A caller gets "ext_char_1001_afterattack" and later calls ClearModelAsset("1001"). Today the model entry is looked up and handled, while the clip entry remains in charAnimAssets under its own key, with its bundle still referenced. It goes only when somebody calls ClearAnimationClipAsset("ext_char_1001_afterattack") or clears all animations.

One tempting solution is to derive the owner from the clip name, treating everything that starts with "ext_char_1001_" as belonging to model 1001. I decide against it. The remarks give a single example, not a rule, and I would have to check that every custom clip follows that pattern. It would also change what existing callers get, because a clip they fetched with the plain call would suddenly vanish with a model. Stating the model explicitly in the request is safer and reads clearly at the call site.

So I give GetAnimationClip an overload with a second argument, the model name. Each cache entry keeps the set of models it was requested for, plus a flag saying that it was requested with no model at all. An entry is in use while the flag is set or the set is not empty. A set suits this better than a counter: a mech that fetches the same clip ten times is still one owner, and a single clear of that model should be enough to let it go.

The flag exists to protect present callers. The animation extension code asks for clips named "uiani_" plus a name through the one-argument form, and those have nothing to do with any mech. They get the flag, so neither clearing one model nor clearing all models touches them. The flag is never reset on a living entry, because a direct request has no matching release other than an explicit clear. A clip wanted both directly and for a model therefore stays loaded, which is the cautious choice.

Both public forms need the same lookup and load, so that body becomes a private method returning the cache entry instead of the clip. The lowercasing stays there, which means "Run" and "run" still meet in one entry and their owners are collected together. When no entry can be obtained, both forms return null. An entry whose clip did not load is still cached and still yields null, but if it was requested for a model, clearing that model now drops it and a later request tries again.

With the new lines the example runs differently. GetAnimationClip("ext_char_1001_afterattack", "1001") stores the entry with the owner set containing "1001" and the flag false. ClearModelAsset("1001") removes "1001" from the set, finds the entry no longer in use, and unloads it through ClearAnimationClipAsset. If model "1002" had asked for the same clip, the set would still hold "1002" after the first clear, and the bundle would stay until "1002" is cleared as well.

The clips have to be released before the model lookup in ClearModelAsset, not after it. That method returns early for a name missing from modelMap, and a clip can well be requested for a model that was never instantiated or whose bundle failed to load. If the release came after the return, such clips would leak in exactly the way I want to stop. For a name that neither a model nor a clip knows, the pass finds no owner to remove and the early return applies as before.

Clearing all models needs its own pass, since the owners are not necessarily the keys of modelMap. It empties every owner set and unloads whatever is not directly requested. Looping over the loaded models and releasing each one's clips would miss owners that have no loaded model, for the same reason as above. I place the call at the start of ClearAllModelAsset, ahead of its loop over the models.

Unloading removes entries from charAnimAssets, and a dictionary cannot be modified while it is being enumerated. Both passes therefore collect the names first and unload them afterwards in a small shared method. Going through ClearAnimationClipAsset keeps a single route for destroying and removing an entry, so the bundle is not handed back twice. The names come from the dictionary's own keys and are already lowercase, which is what that method looks up.

An explicit ClearAnimationClipAsset remains unconditional. It destroys the entry even when models are still recorded for it, and the record disappears with the entry. Making it refuse would change what callers get now, so I only say so in its comment. The risk that goes with it is the existing one: anyone still holding the clip is left with an invalid reference. The same holds for a clip that goes away with its model, so a caller who names a model should not use the clip beyond that model's life.

A null or empty model name falls back to the one-argument behaviour. Recording an empty owner would create a clip that no sensible clear call matches, whereas treating it as a direct request leaves it to be cleared by hand. Model names are compared exactly as given, in line with modelMap, which uses the name unaltered as its key; only clip names are lowercased. The remarks and the header comment have to describe the new rule, since they are where users learn who unloads what.

A test should pin down several cases: a clip owned by one model goes with that model, a clip shared by two models survives the first clear and goes with the second, and a clip also fetched without a model survives both ClearModelAsset and ClearAllModelAsset. It should also cover a clip requested for a model that was never loaded, and repeated requests from one model followed by a single clear. Finally, it should clear everything after mixing both kinds of request, to confirm that each entry is destroyed only once. These need real or substituted asset bundles, so they probably belong in a test that runs inside Unity.

@@ -3,8 +3,10 @@
  * caches them by name and returns fresh copies. Models and materials go through the
  * reference-counted RequestResourceBundleImmediate path, so releasing them drops the bundle and
  * its dependencies by one reference each. Clips use LoadSingleAssetBundle, which keeps no count,
- * and are unloaded directly on clear. Each clear-all method releases its bundles, empties its
- * cache, then runs a garbage collection and Resources.UnloadUnusedAssets.
+ * and are unloaded directly on clear. A clip can also be requested on behalf of a model; it is
+ * then unloaded with the last model that uses it, unless it was requested without a model too.
+ * Each clear-all method releases its bundles, empties its cache, then runs a garbage collection
+ * and Resources.UnloadUnusedAssets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,11 @@
 /// 模型使用说明:
 ///ModelAssetManager.Singleton.InstantiateModel("模型名"); //实例化对应预设体
 ///ModelAssetManager.Singleton.GetAnimationClip("动画片段名"); //获取对应动画片段
+///ModelAssetManager.Singleton.GetAnimationClip("动画片段名", "模型名"); //获取模型自定义动画片段
 ///所有资源使用后都应手动进行卸载
-///逻辑层面只需要对机甲模型进行卸载, 某些机甲拥有自定义动画片段,需对动画片段进行自动卸载。
-///如新手机甲拥有ext_char_1001_afterattack 动画,需对该动画进行卸载
+///逻辑层面只需要对机甲模型进行卸载, 某些机甲拥有自定义动画片段, 获取时传入模型名即可随模型自动卸载。
+///如新手机甲拥有ext_char_1001_afterattack 动画, 获取时传入模型名1001, 卸载模型1001时会一并卸载该动画
+///未传入模型名获取的动画片段, 仍需手动卸载
 ///</remarks>
 public class ModelAssetManager : SingletonTemplate<ModelAssetManager>
 {
@@ -154,14 +158,57 @@
     /// <returns></returns>
     public AnimationClip GetAnimationClip(string clipName)
     {
+        ModelAssetManager.AnimationClipUsage anim = RequestClip(clipName);
+        if (anim == null)
+        {
+            return null;
+        }
+        // No model stands behind this request, so clearing models must leave the clip loaded until
+        // it is cleared by hand.
+        anim.requestedDirectly = true;
+        return anim.clip;
+    }
+
+    /// <summary>
+    /// 根据动画名获取模型的自定义动画, 该动画随模型一起卸载
+    /// </summary>
+    /// <param name="clipName">动画片段名</param>
+    /// <param name="modelName">使用该动画的模型名</param>
+    /// <returns></returns>
+    public AnimationClip GetAnimationClip(string clipName, string modelName)
+    {
+        // Without a model name there is nothing to tie the clip to, so it counts as a direct
+        // request.
+        if (string.IsNullOrEmpty(modelName))
+        {
+            return GetAnimationClip(clipName);
+        }
+        ModelAssetManager.AnimationClipUsage anim = RequestClip(clipName);
+        if (anim == null)
+        {
+            return null;
+        }
+        // Repeated requests for the same model are recorded once, so one clear of that model is
+        // enough to let the clip go.
+        anim.owners.Add(modelName);
+        return anim.clip;
+    }
+
+    /// <summary>
+    /// 获取动画缓存项, 未缓存时加载对应资源包
+    /// </summary>
+    /// <param name="clipName"></param>
+    /// <returns></returns>
+    private ModelAssetManager.AnimationClipUsage RequestClip(string clipName)
+    {
         // The clip name is lowercased and used as the cache key, the bundle suffix and the asset
         // name, so "Run" and "run" share one entry.
         clipName = clipName.ToLower();
         if (charAnimAssets.ContainsKey(clipName))
         {
-            // A cached entry is returned even if its clip failed to load, so a null result then
+            // A cached entry is returned even if its clip failed to load, so a null clip then
             // stays until the entry is cleared.
-            return charAnimAssets[clipName].clip;
+            return charAnimAssets[clipName];
         }
         string abName = "anim_" + clipName;
 
@@ -185,17 +232,65 @@
 
         charAnimAssets.Add(clipName, anim);
 
-        return anim.clip;
+        return anim;
+    }
+
+    /// <summary>
+    /// 解除单个模型对动画的使用, 并卸载不再使用的动画
+    /// </summary>
+    /// <param name="modelName"></param>
+    private void ReleaseModelClips(string modelName)
+    {
+        List<string> unusedClips = new List<string>();
+        foreach (var item in charAnimAssets)
+        {
+            // Clips that were never requested for this model are skipped, and a clip shared with
+            // another model stays loaded.
+            if (item.Value.owners.Remove(modelName) && !item.Value.IsInUse)
+            {
+                unusedClips.Add(item.Key);
+            }
+        }
+        UnloadClips(unusedClips);
+    }
+
+    /// <summary>
+    /// 解除所有模型对动画的使用, 并卸载不再使用的动画
+    /// </summary>
+    private void ReleaseAllModelClips()
+    {
+        List<string> unusedClips = new List<string>();
+        foreach (var item in charAnimAssets)
+        {
+            item.Value.owners.Clear();
+            if (!item.Value.IsInUse)
+            {
+                unusedClips.Add(item.Key);
+            }
+        }
+        UnloadClips(unusedClips);
+    }
+
+    private void UnloadClips(List<string> clipNames)
+    {
+        // Unloading removes cache entries, so it runs only after the loops over the cache are done.
+        foreach (string clipName in clipNames)
+        {
+            ClearAnimationClipAsset(clipName);
+        }
     }
     #endregion
 
     #region CLEAR
     /// <summary>
-    /// 根据模型名删除单个模型资源
+    /// 根据模型名删除单个模型资源, 以及仅由该模型使用的动画资源
     /// </summary>
     /// <param name="name"></param>
     public void ClearModelAsset(string name)
     {
+        // Clips are released before the model lookup, because a clip can be requested for a model
+        // that is not cached.
+        ReleaseModelClips(name);
         ModelAssetManager.ModelBundleRef modelRef = null;
         // Unknown names are ignored, so clearing twice is harmless.
         if (!modelMap.TryGetValue(name, out modelRef))
@@ -222,7 +317,7 @@
             return;
         }
         // Destroy unloads the clip's bundle and its loaded assets, so any remaining references to
-        // that clip become invalid.
+        // that clip become invalid. Models recorded for the clip do not hold it back.
         anim.Destroy();
         charAnimAssets.Remove(abname);
     }
@@ -240,10 +335,12 @@
     }
 
     /// <summary>
-    /// 清空所有内存模型资源
+    /// 清空所有内存模型资源, 以及仅由模型使用的动画资源
     /// </summary>
     public void ClearAllModelAsset()
     {
+        // Clips requested without a model stay loaded.
+        ReleaseAllModelClips();
         foreach (var item in modelMap)
         {
             // Every cached model gives back the one reference its preload took, which may leave a
@@ -294,6 +391,21 @@
         public AnimationClip clip;
         public AssetBundle bundel;
         public string abName;
+
+        // Names of the models the clip was requested for, compared exactly as given.
+        public HashSet<string> owners = new HashSet<string>();
+
+        // Set by a request without a model and never reset, so only an explicit clear of the clip
+        // or of all clips unloads it.
+        public bool requestedDirectly;
+
+        /// <summary>
+        /// 是否仍被模型或直接请求使用
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return requestedDirectly || owners.Count > 0; }
+        }
 
         public void Destroy()
         {
